Prediction data and prediction rewards are parsed in a way that lets one bad value wreck the whole response. In the ranking, a competitor field with text such as "abc" or an out-of-range number throws and ends the read. When that happens, participants and continueWins are never read. A missing field or a null element most likely fails the same way. In the reward list, a reward with no amount or a non-numeric id also throws. The aim is that a bad competitor field reads as 0 and a bad reward is left out, so the rest of the message still arrives. Well-formed responses must parse exactly as they do now.

Today GetPredictionIdolData reads the raw ranking array and, for every element, pulls eleven fields through obj.GetField(key).str and Convert.ToInt32. Convert.ToInt32 is lenient only about a null string, which it turns into 0. Text such as "abc" throws FormatException, and a value too large for an int throws OverflowException. Worse, GetField almost certainly returns null for a key that is not there, so reaching for .str on it throws a NullReferenceException before Convert is even called. A null element in the array fails the same way on the first GetField.

The damage is bigger than one bad value. The loop sits in the middle of the read branch. Any exception there leaves the ranking half-read, with the entries before the bad one already in m_PredictionInfo. It also skips the two serializer calls that follow, so participants and continueWins are never read. The prediction page takes its online count straight from participants, so one malformed number in one competitor's row costs the page data that has nothing to do with that row.

SelectPredictionItem has the same fragility in a sharper form. Each reward goes through int.Parse on rewardList[i].GetField("id").str and on the amount. int.Parse throws on null as well as on non-numeric text, so a reward with no amount, or with an id the client cannot read, aborts the rest of the reward list. The request itself has already gone through by that point.

I want one small reading primitive that both messages share, instead of scattering checks. A new internal static class, PredictionFieldReader, gets TryReadInt(obj, key, out value). It returns false, with value set to 0, when the element is null, when GetField finds no such field, when the field's str is null, or when int.TryParse rejects the text. A ReadInt(obj, key, defaultValue) wrapper sits on top of it. It stays on the string form through .str, exactly as the current code does, and uses int.TryParse with its default settings. That accepts the same well-formed inputs as Convert.ToInt32 and int.Parse, including surrounding whitespace and a sign, and refuses the same malformed ones. The only difference is that refusal becomes a return value instead of an exception.

I considered catching exceptions around the existing loop bodies instead. That would keep the lines shorter, but it would lump a missing key, bad text and a genuine bug together. It would also force a decision per element rather than per field. The current code already expresses per-field intent, such as the nonzero check on isPredicted and the predictionTotals spelling, so a per-field reader keeps that intent readable.

For the ranking, I treat every value the same way: a field that cannot be read becomes 0. I deliberately do not drop a competitor whose id is unreadable. The prediction page indexes m_PredictionInfo by position, in step with its own idol list, so skipping an element would shift every later competitor onto the wrong slot. Keeping exactly one entry per ranking element, in server order, preserves that alignment. An unreadable id reads as 0, which is also what a null id string gives today through Convert.ToInt32. A null element likewise yields an entry with all values at 0 rather than an exception.

The per-element work moves into a private static ParseCompetitor(JSONObject) on GetPredictionIdolData. Serialize's loop then shrinks to adding its result. The two behaviour comments from the loop move along with the code they describe and stay true. One says that any nonzero isPredicted means predicted, now written as ReadInt(...) != 0. The other notes that PredictionTotal comes from the key predictionTotals with a trailing s. The old comment about Convert.ToInt32 throwing FormatException would become false, so it goes, and the new comment on ParseCompetitor states the 0 fallback. The comment above the loop now says that each element yields exactly one entry in order, because callers rely on that.

For rewards the right policy is different. A reward is something the client grants: MessageHandler adds the first reward's ID and Amount to the player's attributes, and the prediction page bumps GiftInfoDic[ID].count and GiftItemCount by the list's size. A reward with a made-up id of 0 or an amount of 0 would still be counted as a gift. So a private static TryParseReward(JSONObject, out RewardInfo) on SelectPredictionItem requires both id and amount to read cleanly. If either fails it returns false, and the loop leaves that entry out. The worked example from the old comment, {"id":"3001","amount":"5"}, moves to the new method and still gives ID 3001 with Amount 5.

Here is a concrete ranking case. Take an element with "id":"12", "isPredicted":"1", "predictionTotals":"40", five option counts, the two item ids, and "predictionResultItem":"abc". Today Convert.ToInt32 throws FormatException on the last field. Nothing for competitor 12 is added, later competitors are lost, and participants and continueWins keep their defaults. After the change, competitor 12 is added with ID 12, IsPredicted true, PredictionTotal 40, its options and items as sent, and PredictionResultItem 0. The remaining elements and both trailing fields are read normally. If instead "predictionOption3" were missing altogether, today's code would most likely throw NullReferenceException at .str. The new code gives PredictionOption3 0.

A reward case: rewardList holds {"id":"3001","amount":"5"} followed by {"id":"3002"}. Today the first is added, and the second throws on .str of a null field, or at best ArgumentNullException from int.Parse. The new code yields a list containing only ID 3001 with Amount 5.

Some things do not change. The accumulation behaviour stays as documented: neither list is cleared on read. When rewardList is absent, m_RewardList keeps what it held. The m_PredictionInfo doc comment gains a note that it holds one entry per ranking element, and the file's header comment gains a sentence on the tolerant reading. The result flag, the write branches, the endpoint names and every JSON key stay exactly as they are, so nothing the server relies on moves.

One consequence needs a follow-up check elsewhere. If every reward in a response is malformed, m_RewardList can now be empty where Serialize used to throw. MessageHandler reads m_RewardList[0] directly, so that path should probably get its own emptiness check. The failure simply shows up one step later than it does today.

Tests should pin down several things. A fully well-formed ranking and reward list must produce identical values to today. A non-numeric, missing or overflowing competitor field must read as 0 without losing later elements, participants or continueWins. A null ranking element must still produce an entry, so the count equals ranking.list.Count. isPredicted values of "0", "2" and a missing field must give false, true and false. Rewards missing either id or amount must be dropped while their neighbours survive.

@@ -4,7 +4,8 @@
  * ranking array of per-competitor prediction counts plus participants and continueWins.
  * SelectPredictionItem sends the chosen competitor and two item ids and reads a success flag and a
  * list of rewards. The prediction and reward lists are created with the object and reads only add
- * to them.
+ * to them. Ranking and reward fields are read through PredictionFieldReader, so a missing or
+ * non-numeric value becomes a failed read instead of an exception that ends the whole message.
  */
 using GLib;
 
@@ -49,7 +50,8 @@
         public int num;
         public int[] predictionCounts = new int[5];
         /// <summary>
-        /// Added to on every read and never cleared here.
+        /// Added to on every read and never cleared here. Each read adds exactly one entry per
+        /// ranking element, in the order the server sent them.
         /// </summary>
         public List<CompetitorPredictionInfo> m_PredictionInfo = new List<CompetitorPredictionInfo>();
         public int continueWins;
@@ -72,33 +74,13 @@
             }
             else
             {
-                // ranking holds the raw array; each element is cast to JSONObject and read by
-                // field name.
+                // ranking holds the raw array; every element yields exactly one entry, in the
+                // order the server sent them, so indexes into m_PredictionInfo match the ranking.
                 serializer.Serialize("ranking", ref ranking);
                 
                 for (int i = 0; ranking != null && i < ranking.list.Count; i++)
                 {
-                    JSONObject obj = ranking.list[i] as JSONObject;
-
-                    CompetitorPredictionInfo info = new CompetitorPredictionInfo();
-
-                    // All values are taken from the string form. Convert.ToInt32 returns 0 for a
-                    // null string and throws FormatException for text such as "abc".
-                    info.ID = System.Convert.ToInt32(obj.GetField("id").str);
-                    // Any nonzero number counts as predicted: "0" gives false, while "1" or "2"
-                    // gives true.
-                    info.IsPredicted = System.Convert.ToInt32(obj.GetField("isPredicted").str) == 0 ? false : true;
-                    // Read from the key predictionTotals, with a trailing s, into PredictionTotal.
-                    info.PredictionTotal = System.Convert.ToInt32(obj.GetField("predictionTotals").str);
-                    info.PredictionOption1 = System.Convert.ToInt32(obj.GetField("predictionOption1").str);
-                    info.PredictionOption2 = System.Convert.ToInt32(obj.GetField("predictionOption2").str);
-                    info.PredictionOption3 = System.Convert.ToInt32(obj.GetField("predictionOption3").str);
-                    info.PredictionOption4 = System.Convert.ToInt32(obj.GetField("predictionOption4").str);
-                    info.PredictionOption5 = System.Convert.ToInt32(obj.GetField("predictionOption5").str);
-                    info.PredictionItem1 = System.Convert.ToInt32(obj.GetField("predictionItem1").str);
-                    info.PredictionItem2 = System.Convert.ToInt32(obj.GetField("predictionItem2").str);
-                    info.PredictionResultItem = System.Convert.ToInt32(obj.GetField("predictionResultItem").str);
-                    m_PredictionInfo.Add(info);
+                    m_PredictionInfo.Add(ParseCompetitor(ranking.list[i] as JSONObject));
                 }
 
                 // participants and continueWins are read after the ranking loop, straight from the
@@ -108,6 +90,32 @@
             }
 
             return true;
+        }
+
+        // 解析单个偶像的竞猜信息
+        // Every value is read from the field's string form. A field that is missing, null, out of
+        // range or not a whole number (for example "abc") reads as 0 instead of failing the whole
+        // message, and a null element gives an entry with every value at 0.
+        private static CompetitorPredictionInfo ParseCompetitor(JSONObject obj)
+        {
+            CompetitorPredictionInfo info = new CompetitorPredictionInfo();
+
+            info.ID = PredictionFieldReader.ReadInt(obj, "id", 0);
+            // Any nonzero number counts as predicted: "0" gives false, while "1" or "2"
+            // gives true.
+            info.IsPredicted = PredictionFieldReader.ReadInt(obj, "isPredicted", 0) != 0;
+            // Read from the key predictionTotals, with a trailing s, into PredictionTotal.
+            info.PredictionTotal = PredictionFieldReader.ReadInt(obj, "predictionTotals", 0);
+            info.PredictionOption1 = PredictionFieldReader.ReadInt(obj, "predictionOption1", 0);
+            info.PredictionOption2 = PredictionFieldReader.ReadInt(obj, "predictionOption2", 0);
+            info.PredictionOption3 = PredictionFieldReader.ReadInt(obj, "predictionOption3", 0);
+            info.PredictionOption4 = PredictionFieldReader.ReadInt(obj, "predictionOption4", 0);
+            info.PredictionOption5 = PredictionFieldReader.ReadInt(obj, "predictionOption5", 0);
+            info.PredictionItem1 = PredictionFieldReader.ReadInt(obj, "predictionItem1", 0);
+            info.PredictionItem2 = PredictionFieldReader.ReadInt(obj, "predictionItem2", 0);
+            info.PredictionResultItem = PredictionFieldReader.ReadInt(obj, "predictionResultItem", 0);
+
+            return info;
         }
 
         // 偶像竞猜信息
@@ -229,20 +237,80 @@
 
                 serializer.Serialize("rewardList", ref rewardList);
                 // The reward list is optional; when it is absent, m_RewardList keeps whatever it
-                // already held.
+                // already held. Rewards whose id or amount cannot be read are left out.
                 for (int i = 0; rewardList != null && i < rewardList.list.Count; i++)
                 {
-                    RewardInfo info = new RewardInfo();
-                    // Each reward's id and amount come from the string form through int.Parse,
-                    // which throws on non-numeric text. For example, {"id":"3001","amount":"5"}
-                    // adds ID 3001 with Amount 5.
-                    info.ID = int.Parse(rewardList[i].GetField("id").str);
-                    info.Amount = int.Parse(rewardList[i].GetField("amount").str);
-                    m_RewardList.Add(info);
+                    RewardInfo info;
+                    if (TryParseReward(rewardList[i], out info))
+                    {
+                        m_RewardList.Add(info);
+                    }
                 }
             }
 
             return true;
+        }
+
+        // 解析单个奖励
+        // id and amount come from the string form; {"id":"3001","amount":"5"} gives ID 3001 with
+        // Amount 5. A reward whose id or amount is missing or not a whole number gives false and
+        // info stays null, so no half-read reward is ever granted.
+        private static bool TryParseReward(JSONObject obj, out RewardInfo info)
+        {
+            info = null;
+
+            int id;
+            if (!PredictionFieldReader.TryReadInt(obj, "id", out id))
+            {
+                return false;
+            }
+
+            int amount;
+            if (!PredictionFieldReader.TryReadInt(obj, "amount", out amount))
+            {
+                return false;
+            }
+
+            info = new RewardInfo();
+            info.ID = id;
+            info.Amount = amount;
+            return true;
+        }
+    }
+
+    // 竞猜消息字段读取
+    internal static class PredictionFieldReader
+    {
+        /// <summary>
+        /// Reads the string form of the named field as an int. Returns false, with value 0, when
+        /// the element is null, the field is absent or null, or its text is not a whole number
+        /// that fits in an int.
+        /// </summary>
+        public static bool TryReadInt(JSONObject obj, string key, out int value)
+        {
+            value = 0;
+
+            if (obj == null)
+            {
+                return false;
+            }
+
+            JSONObject field = obj.GetField(key);
+            if (field == null || field.str == null)
+            {
+                return false;
+            }
+
+            return int.TryParse(field.str, out value);
+        }
+
+        /// <summary>
+        /// Reads the named field as an int, giving defaultValue when it cannot be read.
+        /// </summary>
+        public static int ReadInt(JSONObject obj, string key, int defaultValue)
+        {
+            int value;
+            return TryReadInt(obj, key, out value) ? value : defaultValue;
         }
     }
 }
